Encrypt64 returns ordinary Base64, so its result can contain '+', '/' and '='. Those characters do not survive in a query string or path unless every caller escapes them, and an unescaped '+' is commonly read back as a space, after which Decrypt64 fails. We need a way to ask Encrypt64 for text that can go into a URL as it is, and Decrypt64 should read that form without being told which one it gets. Encrypt64 must return what it does today unless asked otherwise, and ordinary Base64 must keep decrypting as now.

Encrypt64 encrypts the UTF-8 bytes and passes the result straight to Convert.ToBase64String, and Decrypt64 passes its argument straight to Convert.FromBase64String. That is fine for a JSON field or a config value, but a query string gives '+', '/' and '=' meanings of their own. This is a real use here: a charge handler calls Decrypt64 on a value it takes from the query string. Whether the sending side escapes that value is probably settled case by case, and the cipher text itself offers no help.

The failure is awkward because it depends on the data. A cipher text with none of the risky characters in its body may pass through unescaped, while the next one contains a '+' that arrives as a space. Convert.FromBase64String skips spaces, so a 24-character value with one lost '+' has only 23 meaningful characters left and throws a FormatException. The same code path works for one input and fails for another.

I want the usual URL-safe alphabet: '-' for '+', '_' for '/', and no trailing '='. It belongs behind an optional last parameter of Encrypt64, defaulting to false. Existing calls pass one or two arguments, so they still compile and still get standard Base64. Switching the output for everyone would be simpler, but clients probably decode some of these values with their own Base64 routines, and they would break. Percent-escaping inside Encrypt64 is no better, because the result would depend on how many times the transport unescapes it.

On the reading side I prefer that Decrypt64 accept both forms rather than take a matching flag. The two alphabets differ only in characters that never carry another meaning, so the form can be recognised from the text. A flag on both ends would be one more thing to keep in step, and a handler that receives old and new values during a changeover could not set it correctly.

Take an 11-character ASCII text. With the default CBC padding it encrypts to 16 bytes, which today is always 24 characters ending in "==". With the option on, the same bytes become 22 characters with no '='. Handed to the present Decrypt64, those 22 characters throw a FormatException because the length is wrong. Under the new lines, 22 leaves a remainder of 2 when divided by 4, two '=' are put back, and the original text comes out. For a 32-byte cipher text the lengths are 44 and 43, and one '=' is restored.

Restoring the padding needs care with whitespace. Base64 that contains line breaks is accepted today, and counting those breaks would add '=' signs to text that is already complete: "YWJj" followed by a newline has length 5 but only 4 meaningful characters. So I count only non-whitespace characters. Text that already contains '=' is left completely alone, which also means a mixture of '-' and '=' is still refused as it is now. Null goes through untouched, so Convert.FromBase64String raises the same ArgumentNullException as before.

Decrypt64 does become a little more lenient, and a caller could notice. Standard Base64 that has merely lost its trailing '=' now decrypts where it used to throw. A 64-character cipher text with one '+' lost used to fail as badly formed; it now gets one '=' and decodes to 47 bytes, which is not a whole number of AES blocks, so decryption still throws, only with a different exception type. I leave FromBase64 strict, since it has no block check behind it and a damaged value there could turn into wrong text instead of an error.

Tests should round-trip texts whose cipher lengths are 16, 32 and 48 bytes, so that two, one and no padding characters are all covered, with the default key and a given one. They should assert that the URL-safe result contains none of '+', '/' and '=', that the default result equals the URL-safe one once the alphabet and padding are restored, and that standard Base64 with a line break still decrypts. The wrong-key case should be repeated with the new form.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Hashing and reversible text encryption: MD5 signatures (lower-case hex), checksums over a
-	/// list of values, and AES text ciphers carried as Base64.
+	/// list of values, and AES text ciphers carried as Base64 or, on request, as URL-safe
+	/// Base64.
 	/// </summary>
 	public static class Security
 	{
@@ -51,25 +52,29 @@
 
 		/// <summary>
 		/// AES-encrypts the UTF-8 text with the key (the default key when null) and returns it as
-		/// Base64; Decrypt64 with the same key gives the text back.
+		/// Base64; Decrypt64 with the same key gives the text back. With urlSafe the result has
+		/// '-' and '_' in place of '+' and '/' and no '=' padding, so it can stand in a query
+		/// string or path as it is.
 		/// </summary>
-		public static string Encrypt64(string text, string key = null)
+		public static string Encrypt64(string text, string key = null, bool urlSafe = false)
 		{
 			using (Aes aes = CreateAes(key))
 			{
 				byte[] bytes = Encoding.UTF8.GetBytes(text);
-				return Convert.ToBase64String(aes.EncryptCbc(bytes, aes.IV));
+				string base64 = Convert.ToBase64String(aes.EncryptCbc(bytes, aes.IV));
+				return urlSafe ? ToUrlSafe(base64) : base64;
 			}
 		}
 
 		/// <summary>
-		/// Reverses Encrypt64; text that is not Base64 or was encrypted with another key throws.
+		/// Reverses Encrypt64 in either of its forms; text that is neither Base64 nor URL-safe
+		/// Base64, or was encrypted with another key, throws.
 		/// </summary>
 		public static string Decrypt64(string text, string key = null)
 		{
 			using (Aes aes = CreateAes(key))
 			{
-				byte[] bytes = aes.DecryptCbc(Convert.FromBase64String(text), aes.IV);
+				byte[] bytes = aes.DecryptCbc(Convert.FromBase64String(FromUrlSafe(text)), aes.IV);
 				return Encoding.UTF8.GetString(bytes);
 			}
 		}
@@ -82,6 +87,38 @@
 			return Encoding.UTF8.GetString(Convert.FromBase64String(text));
 		}
 
+		/// <summary>
+		/// Turns standard Base64 into the URL-safe form without padding.
+		/// </summary>
+		private static string ToUrlSafe(string base64)
+		{
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Turns URL-safe Base64 into the padded standard form; text that is already standard
+		/// Base64 comes back unchanged.
+		/// </summary>
+		private static string FromUrlSafe(string text)
+		{
+			// Only the standard form carries padding; null is left for the decoder to reject.
+			if (text == null || text.Contains('='))
+			{
+				return text;
+			}
+			// Base64 may hold blanks and line breaks, which do not count towards its length.
+			int length = 0;
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					length++;
+				}
+			}
+			int padding = (4 - length % 4) % 4;
+			return text.Replace('-', '+').Replace('_', '/') + new string('=', padding);
+		}
+
 		private static Aes CreateAes(string key)
 		{
 			byte[] keyBytes = Encoding.UTF8.GetBytes(key ?? DefaultKey);
